The material grid works out how many of a material the player owns in two separate places, once for drawing a cell and once for accepting a use, and each carries its own copy of the fallback for a material with no entry. If one copy changes and the other does not, the number on a cell and the stock check will disagree. The overlay toggle and the search for the used cell are also longer than they need to be. Please have the owned count determined in one place and simplify the other two, with no change in what players see or callers get.

The owned count of a material matters twice in this grid. SetColumnInfo needs it to show the remaining stock and to set the DisableSprite overlay, and UseItem needs it to decide whether another unit can be committed. Both methods start a local Count at 0, ask JCNetworkManager for the material entry, and copy m_Count over if the entry is not null. The only real difference is the argument: one passes m_IDList[Index], the other passes the ID it was given.

That repetition is the main weakness. The two numbers have to agree, because the first tells the player what is left and the second enforces it. Nothing ties them together today except that the blocks happen to read alike. If somebody changes how a missing entry is treated, or what counts as owned, in only one of them, a cell could advertise stock that a click then refuses, or the reverse.

I want a single private method, GetOwnedCount, that takes an ID and returns either the entry's m_Count or 0. The comment about the fallback moves there, since that is where the rule will live. I keep an explicit null test with two returns rather than a conditional expression: it matches the plain style around it, and m_Count is converted to int on return just as it is converted on assignment now.

The obvious alternative is a helper that takes a cell index and returns the remaining stock directly. I decide against it because of how UseItem treats an unknown ID. It falls back to the first cell, but it still looks up stock for the ID it was passed, not for the ID in that first cell. An index-based helper would quietly switch that lookup to a different material. Taking the ID keeps both callers asking exactly the question they ask today, and leaves the subtraction of committed units with each of them.

The search in UseItem is a hand-written loop that finds the first entry of m_IDList equal to ID and leaves Index at 0 if none matches. List's IndexOf does the same first-match scan, but reports a miss as -1, so the fallback has to be written out. I set Index to 0 when the result is negative, directly under the comment that explains it. This makes the odd rule easier to notice than it is now, where it hides in the initial value of a variable.

I am tempted to turn an unknown ID into an early return, since using the first cell for it looks strange. That would be a behaviour change, though, and MagicSynthesisUI calls UseItem with IDs taken from a stone and with its own counts, so whether anything leans on the fallback would have to be checked first. It does not belong in a cleanup, so the fallback stays. For the same reason the base slot test stays ahead of the stock lookup.

The overlay branch is the smallest piece. It calls SetActive with false when Count is above 0 and with true otherwise, so the whole if and else amounts to passing Count <= 0. Zero and any negative count switch the overlay on in both forms, and one or more switches it off. The comment above it, saying that the overlay follows the owned count and not the remaining one, is still true because Count keeps that meaning.

Take a list of 101, 205, 309 with base slot 0 and five units of 205 owned. UseItem(205, 1) now loops to Index 1, passes the base slot test and gets Count 5. With IndexOf and the shared lookup it gets Index 1 and Count 5 again. Drawing the 205 cell yields Count 5 and hides the overlay either way. If 309 has no entry at all, Count is 0 under both versions and its overlay is shown.

Now the miss: UseItem(999, 1) on the same list. The loop finds nothing, Index stays 0, it equals the base slot and the method returns. IndexOf gives -1, which becomes 0, and the method returns at the same point. With base slot 2 instead, both versions carry on with Index 0 and the stock of 999, which is the case the index-based helper would get wrong. An ID that appears twice resolves to its first position in either version.

The signatures of SetColumnInfo and UseItem stay as they are, so MagicSynthesisUI needs no attention. A test should pin down that a missing entry counts as 0 for both drawing and using, that the overlay flips between an owned count of 0 and 1, that a repeated ID picks the first cell, and that an unknown ID is refused when the base slot is 0 but looks up its own stock when it is not. Those are the points where a careless simplification would show.

@@ -72,14 +72,7 @@
         if (m_Info == null)
             return;
 
-        // The owned count falls back to 0 when the network manager has no material entry for this
-        // ID.
-        int Count = 0;
-        JCItemMaterial material_data = JCNetworkManager.Instance.GetItemMaterialInfo(m_IDList[Index]);
-        if (material_data != null)
-        {
-            Count = material_data.m_Count;
-        }
+        int Count = GetOwnedCount(m_IDList[Index]);
 
         // Shows the remaining stock, owned minus committed; for example, 5 owned with 2 used shows
         // 3.
@@ -94,14 +87,7 @@
                 case "DisableSprite":
                     // The overlay follows the owned count, not the remaining one, so a cell whose
                     // whole stock is committed still looks enabled.
-                    if (Count > 0)
-                    {
-                        SetActive(sprites[i], false);
-                    }
-                    else
-                    {
-                        SetActive(sprites[i], true);
-                    }
+                    SetActive(sprites[i], Count <= 0);
                     break;
             }
         }
@@ -166,31 +152,35 @@
     }
 
     //--------------------------------------------
+    // Item 보유 수량
+    // ID           : Material Item ID
+    //--------------------------------------------
+    private int GetOwnedCount(int ID)
+    {
+        // The owned count falls back to 0 when the network manager has no material entry for this
+        // ID.
+        JCItemMaterial material_data = JCNetworkManager.Instance.GetItemMaterialInfo(ID);
+        if (material_data == null)
+            return 0;
+
+        return material_data.m_Count;
+    }
+
+    //--------------------------------------------
     // Item 사용
     //--------------------------------------------
     public void UseItem(int ID, int Num)
     {
         // 사용할 Index 계산
-        int Index = 0;
-		// If the ID is not in the list, Index stays 0 and the first cell is used.
-		for(int i = 0; i < m_IDList.Count; ++i)
-        {
-            if (m_IDList[i] == ID)
-            {
-                Index = i;
-                break;
-            }
-		}
+        int Index = m_IDList.IndexOf(ID);
+        // If the ID is not in the list, the first cell is used.
+        if (Index < 0)
+            Index = 0;
 
         // Using the stone's base slot is refused here, before any stock check.
         if(m_BaseIndex == Index) return;
 
-        int Count       = 0;
-        JCItemMaterial material_data = JCNetworkManager.Instance.GetItemMaterialInfo(ID);
-        if (material_data != null)
-        {
-            Count = material_data.m_Count;
-        }
+        int Count = GetOwnedCount(ID);
 
         // Rejects the request if it would commit more than is owned; with 3 owned and 3 used,
         // adding 1 gives -1 and nothing changes.
